A rocket leaves no visible exhaust. It can launch with an animation and a sound, then fly with nothing behind it, although the class already knows how to make a dust puff. Designers should be able to give a rocket a dust trail during powered flight and a burst of dust at the moment a dropping or gliding rocket launches. They need control over how often, how far back, how large and how fast the dust is. It must come from the tail whichever way the rocket faces. Rockets that do not ask for it must look and behave as they do today.

The class has a DustTrail method that creates one Dust object at the rocket's own position, with no parent, no offset, no velocity and unit scale. None of the lines that launch the rocket or move it in powered flight call it. So a rocket plays Launch, perhaps makes a sound, and then slides across the stage with nothing to show where it came from. The building block is there, and what is missing is the timing, the placement and a way for a designer to ask for it.

Calling DustTrail from the flight code is the obvious first idea, but it is not enough. It puts the puff at the centre of the rocket, so the dust appears on top of the sprite and not behind it. It also gives no control over density or size. Exhaust has to know where the tail is, and the tail depends on both angle and direction.

The flight code already works out a heading: it takes angle and adds 180 when the rocket faces left. The launch burst needs the same value at a moment when that local variable does not exist. I therefore move the calculation into FlightHeading and let both movement and dust use it. For angle 0 it still gives 0 facing right and 180 facing left, so the motion itself is unchanged.

The tail is then simply the heading plus 180. Take a rocket at (100, 50) with angle 0 and a trailOffset of 16, with no sideways spread. Facing right, the puff appears at (84, 50); facing left, at (116, 50). With angle 90 facing right it appears at (100, 34), below a rocket that points up. Under the present DustTrail all three would land on (100, 50).

I base the trail on time and not on distance travelled. Forward speed changes through a flight, so a fixed interval bunches the puffs while the rocket is slow and stretches them out as it speeds up, which is how exhaust ought to read. It also matches the way startup is counted, by adding FPStage.deltaTime to a float.

When the interval is reached I keep the remainder instead of setting the timer to zero. With a deltaTime of 1 and an interval of 2.5, the timer passes the limit on flight updates 3, 5, 8 and 10, which averages out correctly. Resetting to zero would give a puff every third update and quietly turn 2.5 into 3. A long frame that spans several intervals still makes a single puff, because the extra ones would all sit at about the same point.

The launch burst needs one place to hang on, and today there are three. The drop reaching its height, the glide passing 30 on startupTimer and the drop meeting terrain each clear startupSequence, play Launch and play the sound if playSounds is set. Adding the burst to each copy invites one of them to drift, so I gather the handover into StartPoweredFlight. Two of the copies zero velocity themselves, and the glide has already zeroed it just before its test, so zeroing it inside the shared method changes nothing for any of them.

The burst spreads its puffs evenly over a fan centred on the tail. With four puffs and a fan of 60 degrees the angles are -22.5, -7.5, 7.5 and 22.5, and a single puff goes straight back. All of them start near the nozzle and differ mainly in drift direction. That is why the burst has its own speed: trailDrift is 0 by default, and with no drift the fan would collapse into one pile.

A rocket of type NORMAL gets the trail but no burst. The burst belongs to the handover that plays Launch, and I say so beside the setting, because Crowitzer fires its rockets as NORMAL and someone could otherwise wonder why the puff count does nothing there. During a drop or glide there is no trail either, since the call sits in the powered flight branch and the engine is not lit yet.

The defaults carry the compatibility promise. trailInterval and launchPuffs are both 0, so the trail method returns at once and the burst loop does not run. No dust object is created and no random number is drawn. A caller such as the one that sets an explodeTimer of 180 and a topSpeed of 8 gets the same rocket as before. The other settings matter only once one of those two is raised.

ObjectCreated puts startupTimer back to 0 on each spawn, and the new timer belongs beside it. Without that, a reused rocket could inherit most of an interval from its last flight and puff on its first update. The public settings are not reset there, so a spawner that turns dust on for a reused instance should set the values it wants each time.

I keep DustTrail with its name, its lack of parameters and its result. In Unity an animation event can call a method by name, and whether any clip does so here still has to be checked. It now passes the rocket's position, zero velocity and a scale of 1 to a shared SpawnDust, which also serves the exhaust. The old assignments for the parent and the offsets move there unchanged, so every puff is set up in the same way.

Some limits are deliberate. The heading describes where the rocket points, so if velocity.x is ever negative, the dust still leaves the tail even though the rocket is travelling tail first. The vertical drift from velocity.y does not tilt the exhaust, just as it does not tilt the angle. The trail also has no camera test, so a very short interval on a long flight makes many objects, and that is a tuning matter. The drift settings rely on Dust moving by its own velocity, which it probably does, but that should be confirmed in play.

A test should first pin the silent case: default settings, a full drop, a launch and some flight, with no Dust created. Next, an interval of 4 at a deltaTime of 1 should give the first puff on the fourth powered update, on the tail side for both facings. Then each of the three launch routes should give exactly launchPuffs puffs, once, and still leave velocity at zero with startupSequence cleared at that moment. A respawn halfway through an interval should start counting from zero.

@@ -5,7 +5,8 @@
  * optional targetObject bends the angle toward itself. Each Update then runs CollisionCheck unless
  * timeBeforeCollisions is pending, refreshes the sound-range test and counts the fuse. An
  * other-faction player, a set collision flag or a few updates in terrain detonate it through
- * CreateExplosion, while an other-faction MillaShield reflects it.
+ * CreateExplosion, while an other-faction MillaShield reflects it. Dust exhaust is optional:
+ * launchPuffs adds a burst to the Launch, and trailInterval leaves a trail in powered flight.
  */
 using UnityEngine;
 
@@ -60,6 +61,27 @@
 
 	public int sfxEnemyHit = FPAudio.SFX_HIT_MEDIUM;
 
+	[Header("Exhaust Settings")]
+	// Time between two puffs in powered flight, counted with FPStage.deltaTime. 0 or less leaves
+	// no trail.
+	public float trailInterval;
+	// Distance from the rocket's position back to the point where the dust appears.
+	public float trailOffset;
+	// Largest random shift of a puff to either side of the tail.
+	public float trailSpread;
+	// Speed given to a trail puff, pointing away from the tail.
+	public float trailDrift;
+	// Scale of every exhaust puff, in the trail and in the launch burst.
+	public float trailScale = 1.0f;
+	// Number of puffs thrown out together when a DROP or SMOOTH rocket launches. A NORMAL rocket
+	// has no Launch and so no burst.
+	public int launchPuffs;
+	// Angle in degrees covered by the launch burst, centred on the tail, and the speed of its puffs.
+	public float launchFan = 60.0f;
+	public float launchDrift = 2.0f;
+
+	private float trailTimer;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -92,6 +114,7 @@
 		// assigned after creation.
 		startupSequence = true;
 		startupTimer = 0;
+		trailTimer = 0;
 		velocity.x = 0;
 		velocity.y = 0;
 
@@ -117,13 +140,7 @@
 					// gravity it falls until below it, and zero gravity launches at once.
 					if ((dropGravity > 0 && position.y > startOffset.y) || (dropGravity < 0 && position.y < startOffset.y) || dropGravity == 0)
 					{
-						velocity = new Vector2(0, 0);
-						startupSequence = false;
-						animator.Play("Launch");
-						if (playSounds)
-						{
-							FPAudio.PlaySfx(sfxLaunch);
-						}
+						StartPoweredFlight();
 					}
 					break;
 				case FPRocketType.SMOOTH:
@@ -136,12 +153,7 @@
 					velocity = new Vector2(0, 0);
 					if (startupTimer > 30)
 					{
-						startupSequence = false;
-						animator.Play("Launch");
-						if (playSounds)
-						{
-							FPAudio.PlaySfx(sfxLaunch);
-						}
+						StartPoweredFlight();
 					}
 					break;
 			}
@@ -166,13 +178,13 @@
 			}
 			// Heading flips by 180 when facing left, so a left-facing rocket with angle 0 flies
 			// toward negative x while scale.x mirrors its sprite.
-			float heading = angle;
-			if (direction == FPDirection.FACING_LEFT)
-				heading += 180;
+			float heading = FlightHeading();
 			position.x += Mathf.Cos(Mathf.Deg2Rad * heading) * velocity.x * FPStage.deltaTime;
 			// velocity.y is added on top of the motion along the heading, so mainGravity makes the
 			// rocket sag without changing its angle.
 			position.y += Mathf.Sin(Mathf.Deg2Rad * heading) * velocity.x * FPStage.deltaTime + velocity.y * FPStage.deltaTime;
+			// The trail comes after the move, so each puff starts at the tail's new place.
+			UpdateTrail();
 		}
 
 		if (direction == FPDirection.FACING_LEFT)
@@ -287,13 +299,7 @@
 				{
 					if (FPCollision.CheckTerrainCircle(this, 24))
 					{
-						velocity = new Vector2(0, 0);
-						startupSequence = false;
-						animator.Play("Launch");
-						if (playSounds)
-						{
-							FPAudio.PlaySfx(sfxLaunch);
-						}
+						StartPoweredFlight();
 					}
 				}
 			}
@@ -417,11 +423,73 @@
 	{
 		// Spawns one motionless Dust puff at the rocket's position, with no parent, no offset and
 		// unit scale.
-		Dust tempDust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y);
+		SpawnDust(position.x, position.y, new Vector2(0, 0), 1);
+	}
+
+	void StartPoweredFlight()
+	{
+		// Ends a DROP or SMOOTH startup: the rocket stops, then plays its Launch animation, its
+		// sound if in range, and its burst of dust.
+		velocity = new Vector2(0, 0);
+		startupSequence = false;
+		animator.Play("Launch");
+		if (playSounds)
+		{
+			FPAudio.PlaySfx(sfxLaunch);
+		}
+
+		for (int i = 0; i < launchPuffs; i++)
+		{
+			// Each puff takes the middle of its share of the fan: four puffs over 60 degrees
+			// leave at -22.5, -7.5, 7.5 and 22.5, and a single puff goes straight back.
+			EmitExhaust(((i + 0.5f) / launchPuffs - 0.5f) * launchFan, launchDrift);
+		}
+	}
+
+	float FlightHeading()
+	{
+		// The direction the nose points in, in degrees, with the mirroring of a left-facing
+		// rocket taken into account.
+		if (direction == FPDirection.FACING_LEFT)
+			return angle + 180;
+		return angle;
+	}
+
+	void UpdateTrail()
+	{
+		if (trailInterval <= 0)
+			return;
+
+		trailTimer += FPStage.deltaTime;
+		if (trailTimer >= trailInterval)
+		{
+			// At most one puff appears per update, since several would share one spot. The
+			// remainder is kept so that fractional intervals average out.
+			trailTimer %= trailInterval;
+			EmitExhaust(0, trailDrift);
+		}
+	}
+
+	void EmitExhaust(float fanAngle, float speed)
+	{
+		// The puff starts at the tail, shifted sideways by up to trailSpread. fanAngle turns only
+		// its drift, so a burst opens out from a single nozzle.
+		float tailAngle = FlightHeading() + 180;
+		float tailX = Mathf.Cos(Mathf.Deg2Rad * tailAngle);
+		float tailY = Mathf.Sin(Mathf.Deg2Rad * tailAngle);
+		float sideways = Random.Range(-trailSpread, trailSpread);
+		float driftAngle = Mathf.Deg2Rad * (tailAngle + fanAngle);
+		Vector2 drift = new Vector2(Mathf.Cos(driftAngle) * speed, Mathf.Sin(driftAngle) * speed);
+		SpawnDust(position.x + tailX * trailOffset - tailY * sideways, position.y + tailY * trailOffset + tailX * sideways, drift, trailScale);
+	}
+
+	void SpawnDust(float x, float y, Vector2 dustVelocity, float dustScale)
+	{
+		Dust tempDust = (Dust)FPStage.CreateStageObject(Dust.classID, x, y);
 		tempDust.parentObject = null;
 		tempDust.xOffset = 0;
 		tempDust.yOffset = 0;
-		tempDust.velocity = new Vector2(0, 0);
-		tempDust.scale = new Vector3(1, 1, 1);
+		tempDust.velocity = dustVelocity;
+		tempDust.scale = new Vector3(dustScale, dustScale, 1);
 	}
 }
